One bad value in the achievement XML costs us every achievement after it. A mistyped number, an index defined twice, or just a comment between the elements throws out of the load, while an unknown or missing index drops its definition without a word.

A faulty definition should be left out as a whole, never half loaded, and the sound ones should still load. When an index repeats, the first usable definition stays. Comments should be harmless. Each load with faults should log one error that names the file and says where each problem is. Correct data must load exactly as it does today.

The loader treats three sorts of authoring mistake in three different ways, and none of them helps the person who wrote the XML. A bad number throws, a repeated index throws, and an unknown index vanishes. I want one policy for all of them: the faulty definition stays out, the rest go in, and the log says what to fix.

The numbers are the clearest case. Num, QuestIndex, ItemIndex and ItemNum all go through int.Parse, and the comment beside Num already admits that non-numeric text stops the entire load rather than just that entry. Values too large for an int do the same through OverflowException. The exception carries neither the achievement nor the step, so finding the typo means searching the file by hand.

Repeated indexes fail the same way. Dictionary.Add throws ArgumentException for the second node, and everything behind it is never reached. The dictionary is filled as the loop runs, so it is left holding whatever came before the fault. If something further up swallows the exception, the game carries on with a truncated set of achievements, which is harder to notice than a clean failure.

Comments are the least obvious trap. XmlDocument keeps them as child nodes, and the Attributes property of a comment is null. All three levels loop over ChildNodes and go straight to the attributes, so a harmless remark under ROOT, inside an achievement or inside a step ends in a NullReferenceException. Stray text between elements does the same.

The unknown index is the opposite problem. Enum.IsDefined rejects the name, achiveIndex stays None, the method returns null and the loop continues. Skipping is right, since there is no key to store the definition under, but the silence is not: a one-letter slip in the name makes an achievement disappear with nothing to show for it.

The main decision is how much to discard when one value is bad. Dropping only the step would move every later step up by one place in _listAchive, and code that uses the position would probably read the wrong one. Dropping only the reward item would let a player clear a step for less than was intended. Substituting zero is worse still, because the result looks valid. So any fault inside a definition rejects that whole definition. Callers already face an absent index today when a name is unrecognised, so this adds no new kind of outcome for them, though how the lookup in ScriptManager answers for an absent key still has to be checked.

I considered wrapping LoadXmlData in a try/catch inside the loop. It is shorter, but it stops at the first fault of each definition and still knows nothing about the step or item. It would also hide real programming errors behind a message about data. Reading each number with int.TryParse and noting failures lets me go on through the rest of the definition, so an author sees every bad number in it at once.

The notes go into a list of strings that LoadScript creates and hands down. LoadXmlData remembers how many there were on entry and returns null if the count has grown by the end. That avoids a separate validity flag that every branch would have to remember to set. After the loop, LoadScript writes one Debug.LogError with the file name, the number of problems and one line for each, and writes nothing when the list is empty.

Take a second entry whose first step has Num="1O", with a letter O. At present int.Parse throws FormatException, the first entry is already in the dictionary, and the third is never looked at. With the new lines the third loads as well, the second is absent, and the report holds a line that starts with "entry 2", gives the index in brackets, and ends in step 1: Num "1O" is not a valid number. With Num="10" the value is 10 both before and after, since int.TryParse without a style argument accepts the same text as int.Parse.

Now take a comment as the first child of ROOT with two good achievements behind it. Today the attribute loop fails on the comment and the dictionary stays empty. Afterwards the comment is passed over, both achievements load and nothing is logged. Entry, step and item positions count elements only, so a comment does not shift the numbers in a message away from what an author counts. Processing instructions and preserved whitespace get the same quiet treatment, while stray text is reported because it is probably a broken tag.

For duplicates I keep the definition that arrived first, which is also the one the dictionary holds at the moment Add throws today. The check asks the dictionary itself, so an index that was present before the call counts as defined too. A second load into the same dictionary therefore reports every repeated index instead of throwing at the first. If the first of two definitions is rejected for a bad number and the second is sound, the second is stored, because the rejected one never reached the dictionary.

Some leniency stays on purpose. A missing ItemIndex or ItemNum still leaves 0 and the item is still added, as the comment there says; the data may rely on that, and only a value that is present but unreadable counts as a fault. An unexpected attribute beside AchiveIndex still just produces its Debug.Log line. An index written literally as None is skipped as before, but it now appears in the report, since it names no achievement either.

LoadScript keeps its signature, so ScriptManager's call with "GameData/AchiveScriptList" and its dictionary compiles and behaves the same for sound data. What a caller can notice is that these faults no longer surface as exceptions. LoadXmlData is private, so its extra parameters concern nobody else. The comments that describe int.Parse and Dictionary.Add aborting the load become false and have to go, and the summary at the top needs to describe the new rule.

A test should load a resource with a sound definition on each side of a faulty one and check that exactly the two sound ones arrive, once for each kind of fault. Others should pin a comment at all three levels loading without any log, two bad numbers in one definition giving two lines in a single error, and a duplicate leaving the first definition in place. Unity's test runner fails on unexpected error logs, so the faulty cases have to declare the expected one.

@@ -1,9 +1,11 @@
 /*
  * Loads achievement definitions from an XML text resource into a dictionary keyed by AchiveIndex.
- * LoadScript walks each child of ROOT and passes it to LoadXmlData. LoadXmlData reads the node's
- * AchiveIndex attribute, then builds one AchiveList per child element from its Num and QuestIndex
- * attributes. Each grandchild element adds an item to that entry's reward. Nodes without a defined
- * index yield null and are skipped.
+ * LoadScript walks each child element of ROOT and passes it to LoadXmlData. LoadXmlData reads the
+ * node's AchiveIndex attribute, then builds one AchiveList per child element from its Num and
+ * QuestIndex attributes. Each grandchild element adds an item to that entry's reward. Comments
+ * between the elements are ignored. A definition with a missing or unknown index, an unreadable
+ * number or stray text is left out as a whole while the others still load, and LoadScript logs all
+ * problems of the file in one error.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds every sound definition of the resource to list. A definition that is faulty, or whose
+	/// index list already holds, is left out and reported without stopping the ones after it.
+	/// </summary>
 	public static void LoadScript(string fileName, Dictionary<AchiveIndex, AchiveScript> list)
 	{
 		TextAsset textAsset = Resources.Load(fileName) as TextAsset;
@@ -61,22 +67,45 @@
 
 		XmlNode nodeRoot = xmlDoc.SelectSingleNode("ROOT");
 
+		List<string> problems = new List<string>();
+		int entryPosition = 0;
+
 		for (int i = 0; i < nodeRoot.ChildNodes.Count; ++i)
 		{
 			XmlNode node = nodeRoot.ChildNodes[i];
 
-			AchiveScript achiveScript = LoadXmlData(node);
+			if (!IsElement(node, "ROOT", problems))
+				continue;
+
+			++entryPosition;
+			string location = string.Format("entry {0}", entryPosition);
+
+			AchiveScript achiveScript = LoadXmlData(node, location, problems);
 			if (achiveScript == null)
 				continue;
 
-			// Dictionary.Add throws ArgumentException when two nodes share an AchiveIndex, which
-			// aborts the rest of the load.
+			// The definition that reached the dictionary first stays.
+			if (list.ContainsKey(achiveScript._achiveIndex))
+			{
+				problems.Add(string.Format("{0}: AchiveIndex {1} is already defined", location, achiveScript._achiveIndex));
+				continue;
+			}
+
 			list.Add(achiveScript._achiveIndex, achiveScript);
 		}
-	}
-
-	static AchiveScript LoadXmlData(XmlNode node)
-	{
+
+		if (problems.Count > 0)
+			Debug.LogError(string.Format("{0}: {1} problem(s)\n{2}", fileName, problems.Count, string.Join("\n", problems.ToArray())));
+	}
+
+	/// <summary>
+	/// Reads one definition. Returns null when anything in it is faulty, after adding a line to
+	/// problems for each fault found.
+	/// </summary>
+	static AchiveScript LoadXmlData(XmlNode node, string location, List<string> problems)
+	{
+		int earlierProblems = problems.Count;
+		string indexText = null;
 		AchiveIndex achiveIndex = AchiveIndex.None;
 
 		for (int j = 0; j < node.Attributes.Count; ++j)
@@ -87,12 +116,11 @@
 			{
 				case "AchiveIndex":
 					// Enum.IsDefined with a string matches only exact, case-sensitive enum names.
-					// Any other value leaves achiveIndex at None, so the whole node is dropped
-					// below.
+					// Any other value leaves achiveIndex at None, so the whole node is reported and
+					// dropped below.
+					indexText = attributeElement.Value;
 					if (Enum.IsDefined(typeof(AchiveIndex), attributeElement.Value))
 						achiveIndex = (AchiveIndex)Enum.Parse(typeof(AchiveIndex), attributeElement.Value);
-					else
-						break;
 					break;
 
 				default:
@@ -104,7 +132,16 @@
 
 		// A missing or unrecognised index ends up here, and LoadScript skips the null result.
 		if (achiveIndex == AchiveIndex.None)
+		{
+			if (indexText == null)
+				problems.Add(string.Format("{0}: AchiveIndex is missing", location));
+			else
+				problems.Add(string.Format("{0}: AchiveIndex \"{1}\" names no achievement", location, indexText));
+
 			return null;
+		}
+
+		location = string.Format("{0} ({1})", location, achiveIndex);
 
 		AchiveScript achiveData = new AchiveScript();
 		achiveData.Reset();
@@ -113,6 +150,11 @@
 
 		foreach (XmlNode levelNode in node.ChildNodes)
 		{
+			if (!IsElement(levelNode, location, problems))
+				continue;
+
+			string stepLocation = string.Format("{0} step {1}", location, achiveData._listAchive.Count + 1);
+
 			AchiveList data = new AchiveList();
 			data.Reset();
 
@@ -121,13 +163,11 @@
 				switch (gradeAttribute.Name)
 				{
 					case "Num":
-						// int.Parse throws FormatException on non-numeric text, which stops the
-						// entire load rather than just this entry.
-						data._num = int.Parse(gradeAttribute.Value);
+						data._num = ReadNumber(gradeAttribute, stepLocation, problems);
 						break;
 
 					case "QuestIndex":
-						data._questIndex = int.Parse(gradeAttribute.Value);
+						data._questIndex = ReadNumber(gradeAttribute, stepLocation, problems);
 						break;
 
 					default:
@@ -136,8 +176,16 @@
 				}
 			}
 
+			int itemPosition = 0;
+
 			foreach (XmlNode itemNode in levelNode.ChildNodes)
 			{
+				if (!IsElement(itemNode, stepLocation, problems))
+					continue;
+
+				++itemPosition;
+				string itemLocation = string.Format("{0} item {1}", stepLocation, itemPosition);
+
 				// A missing ItemIndex or ItemNum attribute leaves 0, and the reward item is still
 				// added with that value.
 				int itemIndex = 0;
@@ -148,11 +196,11 @@
 					switch (itemAttribute.Name)
 					{
 						case "ItemIndex":
-							itemIndex = int.Parse(itemAttribute.Value);
+							itemIndex = ReadNumber(itemAttribute, itemLocation, problems);
 							break;
 
 						case "ItemNum":
-							itemNum = int.Parse(itemAttribute.Value);
+							itemNum = ReadNumber(itemAttribute, itemLocation, problems);
 							break;
 
 						default:
@@ -168,7 +216,47 @@
 		}
 
 
+		// Leaving out a single step would shift the later ones, and leaving out a single item would
+		// shorten the reward, so any fault rejects the whole definition.
+		if (problems.Count > earlierProblems)
+			return null;
+
 		return achiveData;
+	}
+
+	/// <summary>
+	/// Tells whether node is an element. Comments, processing instructions and whitespace are passed
+	/// over silently; anything else, such as stray text, is added to problems.
+	/// </summary>
+	static bool IsElement(XmlNode node, string location, List<string> problems)
+	{
+		switch (node.NodeType)
+		{
+			case XmlNodeType.Element:
+				return true;
+
+			case XmlNodeType.Comment:
+			case XmlNodeType.ProcessingInstruction:
+			case XmlNodeType.Whitespace:
+			case XmlNodeType.SignificantWhitespace:
+				return false;
+
+			default:
+				problems.Add(string.Format("{0}: unexpected {1} \"{2}\"", location, node.NodeType, node.InnerText.Trim()));
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Reads an integer attribute. Unreadable text is added to problems and yields 0.
+	/// </summary>
+	static int ReadNumber(XmlAttribute attribute, string location, List<string> problems)
+	{
+		int number;
+		if (!int.TryParse(attribute.Value, out number))
+			problems.Add(string.Format("{0}: {1} \"{2}\" is not a valid number", location, attribute.Name, attribute.Value));
+
+		return number;
 	}
 }
 
